There is no way to get a color between two existing RGB colors. Callers who want a graduated fill have to fetch the CIELAB components of both ends, do the arithmetic and set the result themselves, and they easily forget transparency or null colors. We want a ready way to get the color at a given fraction between two RgbColorClass objects, and an evenly spaced series that includes both ends. Inputs must stay untouched, transparency must be mixed too, a null end must never be mixed, and missing ends, fractions outside 0 to 1 and series shorter than two must be refused.

RgbColorClass already gives access to CIELAB through SetCIELAB and GetCIELAB, which is the useful space for a gradient because equal steps there look roughly equal to the eye. But the wrapper stops at raw access. SetCIELAB takes three doubles, Transparency is a separate byte, and NullColor is a separate flag. Nothing ties them together, so anyone who wants a color halfway between two others has to know about all three and combine them by hand.

The obvious home would be a method on the class, but the class carries ComImport, and C# lets such a class declare only extern members. A method with a managed body does not compile there, static or not. Declaring one more extern member is no help either, since the native object has nothing behind it. So the mixing has to live in a companion type next to the wrapper, and I call it RgbColorBlender. Nothing on the wrapper changes its signature, and only comments are touched there.

I choose CIELAB over averaging Red, Green and Blue, because channel averages tend to give muddy middles and uneven steps. I also stay away from the packed RGB and CMYK integers, since interpolating a packed number mixes neighboring channels into each other. The cost is that the conversion belongs to the COM side. A straight line between two displayable colors can leave the displayable range slightly, and how SetCIELAB treats such a point still has to be checked against the real component.

Blend takes RgbColorClass rather than an interface, because that is the type on which I can rely for every member it needs. The RgbColor interface is linked to this class through CoClass, so an object made with new RgbColor() can be cast. An object handed out by another COM component may arrive as a generic wrapper instead, and then the cast probably fails; such a caller can Assign the color into a fresh RgbColorClass first. I use plain static methods, not extension methods, so the code asks nothing new of the language version or references.

The result starts as a copy of the nearer end through Assign, whose parameter is the source. That way settings I do not mix, such as UseWindowsDithering, have a defined origin, and neither input is written to. At exactly one half the copy comes from the second end, because the test is fraction < 0.5. When the fraction is 0 or 1 the method returns that copy at once. This matters because a trip through CIELAB and back can round, and a gradient whose first color differs slightly from the color the caller supplied would be irritating.

Null colors need a decision. A null color has no meaningful position in CIELAB, so mixing it would produce an arbitrary tint. If either end reports NullColor, the result is therefore just the copy of the nearer end: null in the half near the null end, and the real color in the other. Transparency does have a meaningful middle, so I mix it. It is a byte, and a bare cast would truncate, so I round first. The mix of two bytes at a fraction within 0 to 1 cannot leave the byte range, which makes the cast safe.

Take a start with CIELAB 20, 10, -30 and Transparency 255, and an end with 80, -10, 30 and Transparency 55. Today the members only hand those numbers back, and the caller does the rest. With Blend at 0.25, SetCIELAB receives 35, 5, -15 and Transparency becomes 205. A Ramp of five colors uses the fractions 0, 0.25, 0.5, 0.75 and 1, so the lightness values passed on or copied are 20, 35, 50, 65 and 80.

Bad arguments should fail in managed code, before any COM object is created for that color. The fraction check is phrased as a negated range so that NaN is caught too; a plain pair of less-than and greater-than tests would let it through. Ramp refuses a count below 2, since it promises both ends and would otherwise divide by zero at a count of 1. For larger counts the last index divided by count - 1 is exactly 1, so the last color always takes the copy path. Null ends are refused by Blend, which Ramp calls for every element.

Tests need the registered component, so they probably belong with whatever integration tests exist. They should pin down that both ends come back equal to the inputs, that the inputs are unchanged, and that the midpoint matches the averaged components within a tolerance for conversion. Transparency 255 against 0 at one half should give 128, not the truncated 127. One null end should yield a null color at 0.4 or 0.6 depending on which side it is. Fractions of -0.1, 1.1 and NaN, and a count of 1, should throw ArgumentOutOfRangeException.

@@ -11,7 +11,7 @@
     /// managed code. ClassInterfaceType.None means no class interface is generated, so COM clients
     /// reach the members only through the interfaces listed. FCanCreate marks the class as
     /// creatable. Because of the CoClass link on RgbColor, code that writes new RgbColor() gets an
-    /// instance of this class.
+    /// instance of this class. Colors between two instances come from RgbColorBlender.
     /// </summary>
     [ComImport, Guid("7EE9C496-D123-11D0-8383-080009B996CC"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class RgbColorClass : RgbColor, IRgbColor,IColor, ESRI.ArcGIS.esriSystem.IClone, ESRI.ArcGIS.esriSystem.IPersist, ESRI.ArcGIS.esriSystem.IPersistStream
@@ -36,6 +36,10 @@
 
         public virtual extern bool UseWindowsDithering { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
+        /// <summary>
+        /// Sets the color from its three CIELAB components. RgbColorBlender writes its mixed
+        /// color through this member.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetCIELAB([In] double l, [In] double a, [In] double b);
 
@@ -51,10 +55,17 @@
         /// </summary>
         public virtual extern byte Transparency { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
+        /// <summary>
+        /// A null color has no position to mix from, so RgbColorBlender copies the nearer end
+        /// instead of mixing when this is set on either one.
+        /// </summary>
         public virtual extern bool NullColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ESRI.ArcGIS.esriSystem.IClone Clone();
+        /// <summary>
+        /// src is the object copied from. RgbColorBlender starts every result this way.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Assign([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IClone src);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -83,4 +94,54 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetSizeMax(out ESRI.ArcGIS.esriSystem._ULARGE_INTEGER pcbSize);
     }
+
+    /// <summary>
+    /// Mixes two colors in CIELAB. It stands beside the wrapper because a ComImport class may
+    /// declare only extern members and cannot hold managed code itself.
+    /// </summary>
+    public static class RgbColorBlender
+    {
+        /// <summary>
+        /// Returns a new color at the given fraction, 0 through 1, of the way from start to end.
+        /// CIELAB components and transparency are mixed; the rest is copied from the nearer end.
+        /// At 0, at 1, or when either end is a null color, the result is only that copy.
+        /// </summary>
+        public static RgbColorClass Blend(RgbColorClass start, RgbColorClass end, double fraction)
+        {
+            if (start == null) throw new ArgumentNullException("start");
+            if (end == null) throw new ArgumentNullException("end");
+            // Negated so that NaN is refused as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0)) throw new ArgumentOutOfRangeException("fraction");
+
+            RgbColorClass result = new RgbColorClass();
+            result.Assign(fraction < 0.5 ? start : end);
+            if (fraction == 0.0 || fraction == 1.0 || start.NullColor || end.NullColor)
+                return result;
+
+            double startL, startA, startB, endL, endA, endB;
+            start.GetCIELAB(out startL, out startA, out startB);
+            end.GetCIELAB(out endL, out endA, out endB);
+            result.SetCIELAB(Mix(startL, endL, fraction), Mix(startA, endA, fraction), Mix(startB, endB, fraction));
+            result.Transparency = (byte)Math.Round(Mix(start.Transparency, end.Transparency, fraction));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns count evenly spaced colors, the first a copy of start and the last a copy of end.
+        /// </summary>
+        public static RgbColorClass[] Ramp(RgbColorClass start, RgbColorClass end, int count)
+        {
+            if (count < 2) throw new ArgumentOutOfRangeException("count");
+
+            RgbColorClass[] colors = new RgbColorClass[count];
+            for (int i = 0; i < count; i++)
+                colors[i] = Blend(start, end, (double)i / (count - 1));
+            return colors;
+        }
+
+        private static double Mix(double first, double second, double fraction)
+        {
+            return first + (second - first) * fraction;
+        }
+    }
 }
